When a marking object is packed for the library, a string that does not fit its fixed buffer is shortened without any sign. The engraved text, the barcode content or the logo or font file name can then differ from what the user entered, and calling code has no way to find out. Let callers ask StructPacking.CountCutChars, given a text, barcode, logo or TrueType object, how many trailing characters packing would leave out, with 0 meaning that everything is sent. For files, only the file name counts, not its directory. Packing itself must keep producing exactly what it does today.

CopyString takes the smaller of src.Length and capacity - 1 as its count, copies that many characters and returns nothing. A string that is too long therefore loses its end, and neither the return type nor an exception tells anyone. The cut itself is deliberate: the destination is a fixed native buffer that needs room for a terminator, and the comments on the logo and TrueType names openly state the 259-character limit. What is missing is a way to learn that it happened, which matters because a shortened string still looks like valid input to the library.

The consequences differ by object. A shortened text marks the wrong content on a part, a shortened barcode encodes the wrong data, and a shortened file name most likely points at a file that does not exist, since the end of the name, extension included, is what goes missing. In each case the user would want to know before marking starts, so the answer should be available from the object alone, without having to pack it first.

I could make CopyString throw when the source is too long, but that turns jobs that pack today into failures. I could also have it return a flag and pass that up through the RepackSpecified overloads, but those are private and return void, and VectorEngineUtility and VectorMaker3D go through Repack with a ref struct. The flag would have to travel through code that has no use for it. A separate question, asked by whoever cares, leaves packing alone. I prefer a count to a plain yes or no because a message to the user can then say how much has to be removed.

The risk with a separate question is that it drifts away from what the copy really does. To prevent that, the length rule moves into one small helper, FitLength, which both CopyString and the count use. The same goes for file names: logo and TrueType each strip the directory and treat a null path as empty, inline and identically, so I give that step one home, NativeFileName, and use it for packing and for counting alike. If either rule changes later, the answer changes with it.

With a file name of 300 characters and a capacity of 260, the present code copies 259 characters, writes the terminator at index 259 and silently drops 41. Under the new code the copy comes out the same, because FitLength returns the same 259, and CountCutChars on that logo returns 41. A short file name in a directory whose path alone runs to 280 characters gives 0, since the directory never goes into the buffer and so cannot be cut from it.

The boundary is where an error would hide. With capacity 260, a name of 259 characters fits exactly and must count 0, while one of 260 characters must count 1, because the last slot belongs to the terminator. Null Data and a null VECFilePath count as empty strings and give 0, in line with how the path is already treated when a file name is packed. A null object is rejected with ThrowIf.Null, just as the text overload of RepackSpecified rejects it.

The overloads are chosen at compile time, so a caller that holds only a general marking object has to find its concrete type first. Lookup text has its own RepackSpecified overload, and I leave it out of this change. For barcodes I count Data against STR_MAX, the same limit as for text; it still has to be checked that no symbology-specific packing puts a different string in its place.

Tests should pin the count at one below, exactly at and one above the limit for a text and for a file name, and the zero result for null strings and for a long directory with a short name. The most valuable test packs an overlong name and checks that the packed length plus the reported count equals the length of the full file name, since that ties the answer to what the library really receives.

@@ -11,6 +11,49 @@
 namespace LmVect
 {
     internal static partial class StructPacking {
+        /// <summary>
+        /// Returns how many characters at the end of the text are left out when it is packed;
+        /// 0 means that the library gets all of it.
+        /// </summary>
+        internal static int CountCutChars(TextObject text) {
+            ThrowIf.Null(text, nameof(text));
+            return CountCut(TVObject.STR_MAX, text.Data ?? string.Empty);
+        }
+
+        /// <summary>As for text, but for the data of the barcode.</summary>
+        internal static int CountCutChars(BarcodeObject barcode) {
+            ThrowIf.Null(barcode, nameof(barcode));
+            return CountCut(TVObject.STR_MAX, barcode.Data ?? string.Empty);
+        }
+
+        /// <summary>
+        /// As for text, but for the file name. The directory is never sent, so it is not counted.
+        /// </summary>
+        internal static int CountCutChars(LogoObject logo) {
+            ThrowIf.Null(logo, nameof(logo));
+            return CountCut(TVObject.PATH_MAX, NativeFileName(logo.VECFilePath));
+        }
+
+        /// <summary>As for logos, but for the font file name.</summary>
+        internal static int CountCutChars(TrueTypeObject trueType) {
+            ThrowIf.Null(trueType, nameof(trueType));
+            return CountCut(TVObject.PATH_MAX, NativeFileName(trueType.VECFilePath));
+        }
+
+        private static int CountCut(int capacity, string src) {
+            return src.Length - FitLength(capacity, src);
+        }
+
+        // One character is kept for the terminator, so at most capacity - 1 characters fit.
+        private static int FitLength(int capacity, string src) {
+            return Math.Min(src.Length, capacity - 1);
+        }
+
+        // The library gets the name without its directory; a null path is treated as empty.
+        private static string NativeFileName(string path) {
+            return PathHelper.GetFileName(path ?? string.Empty);
+        }
+
         private static void RepackSpecified(ref TVObject objStruct, TextObject text) {
             ThrowIf.Null(text, nameof(text));
 
@@ -103,7 +146,7 @@
             fixed (char* p = objStruct.tsd.logo.file_name) {
                 // Only the file name part is sent, cut to 259 characters; a null path is treated
                 // as empty.
-                CopyString(p, TVObject.PATH_MAX, PathHelper.GetFileName(logo.VECFilePath ?? string.Empty));
+                CopyString(p, TVObject.PATH_MAX, NativeFileName(logo.VECFilePath));
             }
         }
 
@@ -117,7 +160,7 @@
             objStruct.tsd.truetype.line_interval = trueType.LineInterval;
             // As for logos, the directory is stripped and the name is cut to 259 characters.
             fixed (char* p = objStruct.tsd.truetype.file_name) {
-                CopyString(p, TVObject.PATH_MAX, PathHelper.GetFileName(trueType.VECFilePath ?? string.Empty));
+                CopyString(p, TVObject.PATH_MAX, NativeFileName(trueType.VECFilePath));
             }
         }
 
@@ -137,7 +180,7 @@
         /// name with capacity 260 copies 259 characters and puts '\0' at index 259.
         /// </summary>
         private static unsafe void CopyString(char* dest, int capacity, string src) {
-            int n = Math.Min(src.Length, capacity - 1);
+            int n = FitLength(capacity, src);
             for (int i = 0; i < n; i++) {
                 dest[i] = src[i];
             }
